When I add or change a bookmark, the duplicate warning only appears if the new link is character for character the same as an existing one. A link typed with an upper-case scheme or host, or with a trailing slash after the host, slips past the check even though it opens the very same page. The import's "skip existing links" option behaves the same way. Duplicate detection should treat such spellings as the same link, while paths, queries and non-web links keep their case and still have to match exactly.

Three places decide whether a link already exists: the tree-view branch of fn_check_link_exists, its li_treenodes branch, and the recursive fn_search_tree. All three do the same thing. They take the link out of the node's tag with frm_main.fn_get_data_from_tag(ltn.Tag.ToString())[1] and compare it to par_link with a plain ==. The doc comment of fn_check_link_exists says so plainly: it returns the first node "with this exact link".

That exactness is the gap. btn_add_Click and btn_modify_Click trim the text box before checking, but that is all the normalising that happens. The scheme and host of a web address are case-insensitive, and a bare "/" after the host points to the same page as no path at all. To this code, though, "http://host" and "HTTP://Host/" are two unrelated strings. Both end up in the tree, and the user is never asked.

The import probably suffers the same way. When bl_form3_link_skip is set, it calls fn_check_link_exists(st_link, false) and adds the node only if [1] comes back empty. So an imported bookmark that differs from an existing one only in the case of its host is added anyway, even though the user asked for existing links to be skipped. Because the import goes through the same function, fixing the comparison in one place covers both the form buttons and the import.

I want a single rule for "same link" that every comparison uses. I'll write one function that reduces a link to a comparison form, fn_normalize_link, and a small function on top of it, fn_same_link, that normalises both sides and compares the results. The three == comparisons then become fn_same_link calls. With one definition, the tree-view path and the li_treenodes path cannot drift apart, and the import and the buttons agree on what counts as a duplicate.

The normalisation must stay conservative. It trims surrounding white space, which is harmless because the buttons already trim, and it probably helps with imported links. It only touches a link that has "://" after at least one character. For such a link, the "authority" runs from just after "://" up to the first '/', '?' or '#'. Everything up to that point, scheme and host together, is lowercased. If the remainder is exactly "/", it is dropped. Everything after the host keeps its case, because paths and queries can be case-sensitive on the server. A trailing slash on a longer path is also kept, because "/a" and "/a/" are not guaranteed to be the same resource. Links without "://", such as local program paths, which the icon lookup suggests can be bookmarked, are only trimmed.

I considered System.Uri instead of doing the work by hand. Uri canonicalises more aggressively: it unescapes and re-escapes characters and drops default ports. That could merge links the user sees as different, and it could make things throw or behave differently for odd entries that came from an import. It would also pull in behaviour the file does not use anywhere else. IndexOf, IndexOfAny, Substring and ToLower are already the kind of string handling this file does, for example in btn_create_user_Click, so the manual approach fits the style and is easy to reason about.

Here is an example. Suppose the tree holds a link whose tag text is "http://host", and the user types "HTTP://Host/" and presses add. Today, the tree-view search compares "http://host" == "HTTP://Host/", gets false, returns two empty strings, and the link is added silently. With the new rule, the stored link normalises to "http://host". For the typed link, there is no '/', '?' or '#' after "://" except the final '/', so the authority "HTTP://Host" lowercases to "http://host" and the remainder "/" is dropped, which also gives "http://host". fn_check_link_exists then returns the parent folder text and the node text, and the existing txtlinkexist or txtlinkfolderex warning is shown as it already is.

A second example shows what stays distinct. Take "http://host/News" against "http://host/news". The authority is "http://host" in both, but the remainders "/News" and "/news" differ, so no warning appears. Today there is no warning for this pair either, so that behaviour does not change. In the same way, "http://host?a=1" lowercases only "http://host" and keeps "?a=1", because '?' ends the authority. This means a query string is never altered.

Folders need attention. An empty link marks a folder, and the tree code relies on that. An empty string has no "://", so fn_normalize_link returns it trimmed, which is still empty. Empty matches empty exactly as before. A search for a link therefore never starts matching folders, and folders never match real links.

The normalisation has to be idempotent. fn_search_tree is public and recursive, and it compares par_link as it arrives at each level, so the function may see an already-normalised value. Applying it twice gives the same result: lowercase text stays lowercase, and once the lone "/" is gone the remainder is empty or starts with something else. Other boundary cases are safe too. For a link that is just "scheme://", the start index equals the length, IndexOfAny returns -1, and the whole thing is lowercased. A link that begins with "://" gives an index of 0, which fails the "<= 0" test, so it is only trimmed.

Some things do not change. The selected-node skipping logic, the order of the search (each top-level node, then depth-first into that node before moving to the next), the return shape {parent text, node text}, and the early return when frm_main._teledit is empty all stay as they are. Only the equality test inside them changes. Stored tags are not rewritten: btn_add and btn_modify still save the link exactly as typed after trimming, so no saved data or server request is affected. A port such as ":80" is kept as written. As a result, "http://host:80" and "http://host" are still treated as different, which errs on the side of not merging.

Besides the three comparisons, two comments go with the change. The doc comment of fn_check_link_exists must stop saying "exact link" and explain that links are compared with fn_same_link. The doc comment of fn_search_tree should say the same, so nobody reintroduces a raw ==. I'll also extend the comment above the check in btn_add_Click, so that whoever reads the add path knows the warning now covers differently written links. The public signatures of fn_check_link_exists and fn_search_tree stay the same, so the import's two calls compile unchanged and simply report more duplicates.

A test should pin down several cases. fn_normalize_link should map "HTTP://Host/" to "http://host". It should leave "http://host/Path/" as is. It should return "" for "". It should map "  C:\Tools\App.exe  " to "C:\Tools\App.exe" with its case intact. It should turn "http://HOST?Q=1" into "http://host?Q=1". Applying it twice should give the same result as applying it once. At the level of fn_check_link_exists, a tree holding "http://host" should report a match for "HTTP://Host/" but not for "http://host/x". With par_skip_selected set, a selected node that differs only in case should still be skipped, the same as an exact match is skipped today.

@@ -662,15 +662,50 @@
             return null;
         }
 
+        /// <summary>
+        /// Reduces a link to the form used when looking for duplicates. Surrounding spaces go, and
+        /// for web style links ("scheme://host...") the scheme and host are lowercased and a lone
+        /// '/' after the host is dropped. Paths, queries and other links keep their case, and an
+        /// empty link stays empty, so folders still only match folders. Applying it twice gives
+        /// the same result as applying it once.
+        /// </summary>
+        public String fn_normalize_link(String par_link)
+        {
+            String ls_link = par_link.Trim();
+            int li_scheme = ls_link.IndexOf("://");
+            if (li_scheme <= 0)
+                return ls_link;
+            // The host part ends at the first '/', '?' or '#' after the scheme.
+            int li_host = li_scheme + 3;
+            int li_end = ls_link.IndexOfAny(new char[] { '/', '?', '#' }, li_host);
+            if (li_end == -1)
+                return ls_link.ToLower();
+            String ls_rest = ls_link.Substring(li_end);
+            if (ls_rest == "/")
+                ls_rest = "";
+            return ls_link.Substring(0, li_end).ToLower() + ls_rest;
+        }
+
+        /// <summary>
+        /// True when both links lead to the same place as far as fn_normalize_link can tell, so
+        /// "HTTP://Host/" and "http://host" count as the same link, while different paths do not.
+        /// </summary>
+        public bool fn_same_link(String par_link1, String par_link2)
+        {
+            return fn_normalize_link(par_link1) == fn_normalize_link(par_link2);
+        }
+
        public String[] fn_check_link_exists(String par_link, bool par_treeview)
         {
             return fn_check_link_exists(par_link, false, par_treeview);
         }
 
         /// <summary>
-        /// Returns {parent folder text, node text} for the first node with this exact link, or two
-        /// empty strings. An empty [0] with a filled [1] means the node is at top level. Only the
-        /// tree view search can skip the selected node.
+        /// Returns {parent folder text, node text} for the first node with the same link, or two
+        /// empty strings. Links are compared with fn_same_link, so a link that differs only in the
+        /// case of its scheme and host or in a lone '/' after the host counts as the same. An empty
+        /// [0] with a filled [1] means the node is at top level. Only the tree view search can skip
+        /// the selected node.
         /// </summary>
         public String[] fn_check_link_exists(String par_link, bool par_skip_selected, bool par_treeview)
         {
@@ -684,7 +719,7 @@
             {
                 foreach (TreeNode ltn in trv_bookmarks.Nodes)
                 {
-                    if (frm_main.fn_get_data_from_tag(ltn.Tag.ToString())[1] == par_link)
+                    if (fn_same_link(frm_main.fn_get_data_from_tag(ltn.Tag.ToString())[1], par_link))
                     {
                         if (trv_bookmarks.SelectedNode == null ||
                             ltn != trv_bookmarks.SelectedNode || par_skip_selected == false)
@@ -704,7 +739,7 @@
             {
                 foreach (TreeNode ltn in li_treenodes)
                 {
-                    if (frm_main.fn_get_data_from_tag(ltn.Tag.ToString())[1] == par_link)
+                    if (fn_same_link(frm_main.fn_get_data_from_tag(ltn.Tag.ToString())[1], par_link))
                     {
                         sta_return[0] = "";
                         sta_return[1] = ltn.Text;
@@ -719,15 +754,16 @@
         }
 
         /// <summary>
-        /// Depth-first; [0] is the text of the match's direct parent. When par_treeview is false,
-        /// the selected node is never skipped.
+        /// Depth-first; [0] is the text of the match's direct parent. Links are compared with
+        /// fn_same_link, as in fn_check_link_exists. When par_treeview is false, the selected node
+        /// is never skipped.
         /// </summary>
         public String[] fn_search_tree(TreeNode par_node, String par_link, bool par_skip_selected, bool par_treeview)
         {
             String[] sta_return = { "", "" };
             foreach (TreeNode ltn in par_node.Nodes)
             {
-                if (frm_main.fn_get_data_from_tag(ltn.Tag.ToString())[1] == par_link)
+                if (fn_same_link(frm_main.fn_get_data_from_tag(ltn.Tag.ToString())[1], par_link))
                 {
                     if (trv_bookmarks.SelectedNode == null || ltn !=
                         trv_bookmarks.SelectedNode || par_skip_selected == false || par_treeview == false)
@@ -883,7 +919,8 @@
         {
             tbx_link.Text = tbx_link.Text.Trim();
             tbx_description.Text = tbx_description.Text.Trim();
-            // check if link allready exist
+            // check if link allready exist, also when it is written with another case in scheme
+            // and host or with a lone '/' after the host
             String[] lsta_exist = fn_check_link_exists(tbx_link.Text, true);
             if (lsta_exist[1] != "")
             {
